An effect field triggers its effects on a hostile actor on every tick for as long as that actor stays in the radius. A designer therefore cannot build a long-lasting field that affects each actor only once or a few times, because the only way to get fewer hits is to weaken the whole field. Let a field be configured with a limit on how many ticks may affect the same actor during one play. Each new play starts fresh, ticks that trigger nothing on an actor do not count, and fields without a limit behave as today. The rigidbody push is unaffected.

The header comment describes the present behaviour well: on every tick the field triggers the configured effects on hostile actors in Radius. In the loop, once an actor passes the friendliness check, every entry in Effects goes to GameGod.I.EffectTriggered, apart from those that ignore destructibles when the actor is a barrel. Nothing there remembers what an earlier tick did, so an actor that stays inside is affected again each time.

That is right for a burning patch but wrong for a field that should catch each actor once, whenever it walks in. Shortening the field or slowing its ticks is no substitute. Both change the field for everyone, and a latecomer would be missed or would wait longer. What is missing is a count per actor, so I want a public integer beside the other inspector fields, MaxTicksPerActor, with 0 meaning no limit. Existing prefabs have no stored value for it, so they should load with 0 and keep their current behaviour.

I count ticks and not individual effects. Effects is an array, and a field that deals damage and also applies a slow should deliver both together. If the limit applied to single EffectTriggered calls, a limit of 1 on a two-effect field would give the damage and drop the slow, which nobody would expect from the setting. Counting once per actor after the inner loop keeps each tick whole.

The count goes up only if at least one effect was really triggered. A barrel in a field whose effects all have IgnoreDestructibles set passes through the loop without a single call, and it should not use up its allowance for that. The same holds for a friendly actor, which never reaches the counting code. Anything skipped by a check earlier in the loop is also uncounted, so an actor that avoids one tick can still be affected by a later one. A local flag set next to the EffectTriggered call is enough to tell these cases apart.

Take a field with one effect and a hostile actor that remains through five ticks. Under the present lines it gets five triggers. With MaxTicksPerActor at 2, the count goes from 0 to 1 on the first tick and to 2 on the second. On the third, 2 >= 2 holds and the actor is skipped, as it is on the fourth and fifth. A second actor that enters at the fourth tick has no entry yet, so it is affected on ticks four and five. With the limit at 0, the first actor still gets all five.

The counts have to belong to one play. The object probably goes back to a pool and is played again, so counts left over from an earlier use would make a reused field ignore actors it had already touched. Clearing the dictionary in Play, just before the ticking coroutine starts, covers autoplay and explicit calls alike. When no limit is set, nothing is written to the dictionary, so unlimited fields do no extra bookkeeping and hold no extra actor references.

One case I accept is an actor object that dies and is reused for a new spawn while the same field is still running. If that can happen, it would carry its old count, because the dictionary is keyed by the ActorBrain instance. Whether actors are recycled that quickly still has to be checked, and the effect would end with the current play anyway. The rigidbody push is a separate step that has nothing to do with actor counts, so I leave it alone and say so in the tooltip.

Tests should pin down four things: a limit of 0 triggers on every tick, a limit of 2 stops after the second affected tick while a newcomer still gets its own two, a two-effect field with a limit of 1 triggers both effects once, and a second Play affects the same actor again. A barrel that ignores every effect should stay uncounted. The header comment also needs to mention the limit, since its claim about every tick would no longer hold for limited fields.

@@ -2,7 +2,8 @@
  * Runs a timed effect field as repeated sphere queries around the effect's position. Play starts
  * one ticking coroutine. After Delay, it advances a timer each frame until Duration has elapsed,
  * raises PreTick ahead of each tick and Ticked on each tick, and on every tick triggers the
- * configured effects on hostile actors in Radius. Each tick also pushes rigidbodies on layer 22.
+ * configured effects on hostile actors in Radius, for at most MaxTicksPerActor ticks per actor if
+ * that limit is set. Each tick also pushes rigidbodies on layer 22.
  * At the end it raises BeforeDestroy, waits DelayDestroy through the pooled wait, and returns the
  * object to its pool.
  */
@@ -28,6 +29,12 @@
 
 	public float RagdollExplosionForce = 10f;
 
+	[Tooltip("On how many ticks of one play the effects may trigger on the same actor. 0 means no limit. Does not affect the rigidbody push.")]
+	public int MaxTicksPerActor;
+
+	// Ticks of the current play on which at least one effect was triggered on the actor.
+	private Dictionary<ActorBrain, int> _ticksPerActor = new Dictionary<ActorBrain, int>();
+
 	private Collider[] _colliders = new Collider[10];
 	private List<ActorBrain> _actorsHit = new List<ActorBrain>();
 	private List<Rigidbody> _affectedRigidbodies = new List<Rigidbody>();
@@ -79,6 +86,7 @@
 		{
 			playerProfile = actor.Player.PlayerProfile;
 		}
+		_ticksPerActor.Clear();
 		_tickingCoroutine = StartCoroutine(Ticking());
 	}
 
@@ -179,10 +187,16 @@
 				continue;
 			}
 
+			if (HasReachedTickLimit(actor))
+			{
+				continue;
+			}
+
 			if (!owner.IsFriendlyTowards(actor))
 			{
 				if (Effects != null)
 				{
+					bool triggered = false;
 					for (int j = 0; j < Effects.Length; j++)
 					{
 						EffectDefinition effect = Effects[j].Effect;
@@ -193,6 +207,13 @@
 							continue;
 						}
 						GameGod.I.EffectTriggered(owner, actor, effect);
+						triggered = true;
+					}
+
+					// All effects of one tick count as a single use of the actor's limit.
+					if (triggered)
+					{
+						CountTick(actor);
 					}
 				}
 			}
@@ -220,6 +241,28 @@
 		}
 	}
 
+	private bool HasReachedTickLimit(ActorBrain actor)
+	{
+		if (MaxTicksPerActor <= 0)
+		{
+			return false;
+		}
+		int ticks;
+		return _ticksPerActor.TryGetValue(actor, out ticks) && ticks >= MaxTicksPerActor;
+	}
+
+	private void CountTick(ActorBrain actor)
+	{
+		// Without a limit the counts are never read, so none are kept.
+		if (MaxTicksPerActor <= 0)
+		{
+			return;
+		}
+		int ticks;
+		_ticksPerActor.TryGetValue(actor, out ticks);
+		_ticksPerActor[actor] = ticks + 1;
+	}
+
 	public override void Reset()
 	{
 		base.Reset();
